Picture text can be written without download URLs, but loading it into a list that already holds those pictures only appends. Every picture then appears twice, and the fresh copies have no URL.

We need a way to bring an existing list in line with such text. Pictures with a known id stay the same objects and keep their URL unless their content id changed. New ones are added, missing ones dropped, and the order follows the text. Empty text empties the list, and malformed text leaves it untouched. Callers should learn whether anything changed. Plain loading and the text format must stay as they are.

The collection reader does one thing today: it splits the text into rows, makes a new PictureInfo for each, and adds it to the list it is given. That is right for filling an empty list. It is wrong when the list already holds the pictures the text describes, because nothing compares a row with what is there. The result is a second object for the same id.

The duplicate is also poorer than the first. The writer appends Url only when includeurl is true, so text without it is a normal form. The single-picture reader assigns Url only when ss.Length > 5. On a picture that already exists this keeps the old Url, which is what I want. The collection reader never benefits from it, because it always starts from a new object whose Url is null.

Take a list with one picture: id p1, name front.jpg, type image/jpeg, content id c1, reference i7, Url u1. I write it with includeurl false and read the text back into the same list. Under the present lines the list ends with two pictures, both p1, the second with a null Url. With the new UpdateFromString the list still has one picture, the same object, its Url is still u1, and the call returns false because nothing differs.

I considered making FromString itself match by id, and I decide against it. It is public, and the form template class loads its static pictures through it and writes them back with URLs. A caller may rely on appending, for instance to gather several texts in one list. Replacing or dropping items there would change results nobody asked to change. A separate method leaves that contract alone and lets the new one have clear semantics: afterwards the list holds what the text holds, in the text's order.

Both methods need the same row reading, so I move it into ReadRows, and I make that an iterator on purpose. FromString adds each picture as it is read, so if the third row is malformed, the first two are already in the list when the exception arrives. A helper that built a complete list first would quietly change that. With yield return the timing stays as it is, and blank text still yields nothing before the list is touched.

UpdateFromString wants the opposite. It copies all rows into its own list before it looks at the target. A row with fewer than five fields makes the single-picture reader index past the end of its array and throw, and at that moment neither the target list nor any picture in it has been modified. A half-applied update would be worse than a half-filled list, since it could mix old and new values with no way to tell which is which.

For matching I use a dictionary from id to existing picture. A picture with a null or empty id cannot be recognised, so it is left out of the dictionary, and a row with an empty id always becomes a new object. This means a list containing such pictures reports a change every time, and their URLs are not carried over when the text lacks them. I accept that and say so in the method's comment, because guessing by name or position could attach a URL to the wrong image.

Repeated ids need a decision as well. If the list holds the same id twice, the first one is kept as the known picture. If the text holds it twice, the known object serves the first row and is then removed from the dictionary, so the second row gets its own object. Without that removal the same object would sit in the list at two positions, and the second row would overwrite the values of the first.

Updating one known picture goes into TakeOver. I could assign the six properties by hand, but the single-picture reader already has the rule I need about an absent Url. So I write the row back to text, with the Url only if the row had one, and let FromString load it into the known picture. A row without a Url field has a null Url, whereas a row with an empty sixth field has an empty string. An explicitly empty Url therefore replaces the old one, and a missing one does not.

There is one case where keeping the old Url is wrong: when the content id has changed. The Url probably still leads to the previous image, and showing the old picture under the new content id is worse than having none. So TakeOver clears Url when the content id differs, before loading the row. With the same p1 picture and a row that says c2 and carries no Url, the picture ends with content id c2 and a null Url, and the method returns true. If that row does carry a Url, it simply takes effect.

Comparing content ids raises the question of null. The writer turns null into an empty string, so a picture with no content id comes back with an empty one. Treating those two as different would throw away a good Url for a local picture. The rule that null and empty are the same already exists in the writer, repeated for every field, so I put it in TextOf and use it in both places. The written text does not change by a character.

For reporting changes I compare the picture's full text before and after. This has the same tolerance for null, so a Name that goes from null to empty is not reported, although the property does become an empty string. At list level, a different count, a new object or a different position also counts as a change. The position test runs only while nothing has been found to differ, which guarantees equal counts and so keeps the index in range. If nothing changed, the list is not cleared or refilled at all.

Empty text deserves a deliberate choice. FromString adds nothing for it. Here it has to mean an empty collection, because that is what the collection writer produces when there are no pictures. Ignoring it would leave the last deleted picture in the list for good. Whitespace is treated the same way, since both methods share the check in ReadRows.

A test should pin the p1 round trip with object identity, the c2 case, a row with an explicit empty Url, a reordered text, a dropped picture and a repeated id. It should check that a text whose last row is too short throws and leaves the list and its pictures as they were. For FromString it should check that a second load still appends, and that rows before a malformed one are still added. Those last two guard the behaviour that the shared row reader could most easily disturb.

@@ -11,7 +11,7 @@
     public class PictureInfo
     {
         #region Fields
-        /// <summary>Unique ID of the picture</summary>
+        /// <summary>Unique ID of the picture. UpdateFromString recognises a picture by it</summary>
         public string Id { get; set; }
 
         /// <summary>Name</summary>
@@ -23,7 +23,8 @@
         /// <summary>The content id (if the picture is remote)</summary>
         public string ContentId { get; set; }
 
-        /// <summary>The download URL of the image</summary>
+        /// <summary>The download URL of the image. Null if the picture was loaded from text
+        /// without it and no URL was known before</summary>
         public string Url { get; set; }
 
         /// <summary>The issue or task id (or whatever else) that this picture is related to.
@@ -47,22 +48,22 @@
             // later field when read back.
             const char splitchar = 'ª';
 
-            s.Append(Id == null ? string.Empty : Id);
-            s.Append(splitchar);
-            s.Append(Name == null ? string.Empty : Name);
-            s.Append(splitchar);
-            s.Append(DataType == null ? string.Empty : DataType);
-            s.Append(splitchar);
-            s.Append(ContentId == null ? string.Empty : ContentId);
-            s.Append(splitchar);
-            s.Append(ReferenceId == null ? string.Empty : ReferenceId);
+            s.Append(TextOf(Id));
+            s.Append(splitchar);
+            s.Append(TextOf(Name));
+            s.Append(splitchar);
+            s.Append(TextOf(DataType));
+            s.Append(splitchar);
+            s.Append(TextOf(ContentId));
+            s.Append(splitchar);
+            s.Append(TextOf(ReferenceId));
 
             // Url goes last so text written without it still loads: FromString reads a sixth field
             // only when present.
             if(includeurl)
             {
                 s.Append(splitchar);
-                s.Append(Url == null ? string.Empty : Url);
+                s.Append(TextOf(Url));
             }
 
             return s.ToString();
@@ -82,7 +83,8 @@
             ContentId = ss[3];
             ReferenceId = ss[4];
 
-            // Url is left unchanged when absent, so reusing an instance keeps its old Url.
+            // Url is left unchanged when absent, so reusing an instance keeps its old Url. TakeOver
+            // relies on this.
             if (ss.Length > 5)
             {
                 Url = ss[5];
@@ -97,6 +99,29 @@
         /// appear in a value.
         /// </summary>
         private const char ROW_SPLITCHAR = '«';
+
+        /// <summary>A value as it is written to text, where null and empty are the same</summary>
+        private static string TextOf(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
+
+        /// <summary>Take over the values of a picture read from text. True if any value differs</summary>
+        private bool TakeOver(PictureInfo p)
+        {
+            string before = ToString(true);
+
+            // The known Url belongs to the old content, so it is not kept for a new one.
+            if (TextOf(ContentId) != TextOf(p.ContentId))
+            {
+                Url = null;
+            }
+
+            // A null Url means that the text had none; FromString then keeps the known one.
+            FromString(p.ToString(p.Url != null));
+
+            return ToString(true) != before;
+        }
 
         /// <summary>Convert a collection of pictures to text</summary>
         public static string ToString(IEnumerable<PictureInfo> pictures, bool includeurl)
@@ -128,15 +153,65 @@
         {
             // Empty or whitespace text adds nothing; existing items in the list are kept, since
             // pictures are only appended.
-            if (string.IsNullOrWhiteSpace(s)) return;
-
-            string[] ss = s.Split(ROW_SPLITCHAR);
-
-            for (int i = 0; i < ss.Length; ++i)
+            foreach (var p in ReadRows(s))
+            {
+                ls.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Bring a collection of pictures in line with text: known pictures (by Id) are updated in
+        /// place, new ones added, missing ones removed, all in the order of the text. Empty text
+        /// empties the collection. Pictures without an Id always count as new.
+        /// </summary>
+        /// <returns>True if the collection or one of its pictures changed</returns>
+        public static bool UpdateFromString(List<PictureInfo> ls, string s)
+        {
+            // Read everything first, so that a malformed row throws before anything is modified.
+            var rows = new List<PictureInfo>(ReadRows(s));
+
+            var known = new Dictionary<string, PictureInfo>();
+            foreach (var p in ls)
+            {
+                if (!string.IsNullOrEmpty(p.Id) && !known.ContainsKey(p.Id)) known.Add(p.Id, p);
+            }
+
+            bool changed = rows.Count != ls.Count;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                PictureInfo p;
+                if (known.TryGetValue(rows[i].Id, out p))
+                {
+                    // Use each instance once, even if the text repeats its id.
+                    known.Remove(rows[i].Id);
+                    if (p.TakeOver(rows[i])) changed = true;
+                    rows[i] = p;
+                }
+
+                // New or moved. While nothing has changed both lists have the same length.
+                if (!changed && !ReferenceEquals(ls[i], rows[i])) changed = true;
+            }
+
+            if (changed)
+            {
+                ls.Clear();
+                ls.AddRange(rows);
+            }
+
+            return changed;
+        }
+
+        /// <summary>Read the pictures one by one; empty or whitespace text has none</summary>
+        private static IEnumerable<PictureInfo> ReadRows(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) yield break;
+
+            foreach (string row in s.Split(ROW_SPLITCHAR))
             {
                 var p = new PictureInfo();
-                p.FromString(ss[i]);
-                ls.Add(p);
+                p.FromString(row);
+                yield return p;
             }
         }
         #endregion
